The HTTP handler property only recognises a value when it is character-for-character identical to one of the three listed type names. A project file that was edited by hand or by another tool is therefore rejected for purely cosmetic reasons. Examples are stray whitespace, no space after the comma, or an assembly name in a different case, such as "System.Net.Http.MonoWebRequestHandler,System.Net.Http". Such spellings should resolve to the matching listed handler, and the canonical spelling should be what gets stored. Genuinely different type names must still be rejected, including type names that differ only in case.

Today `TryCreateEnumValueAsync` does a single ordinal `==` between the supplied text and each listed `Name`, and returns the first hit or null. With `AllowCustomValues` set to false, that method is the only way a value outside `GetListedValuesAsync` gets through. So anything not spelled exactly like one of the three `Options` constants comes back null. That includes " Xamarin.Android.Net.AndroidClientHandler" with a leading space, and the legacy name written without the space after its comma.

The legacy option is the awkward one. Its name has two parts, a type name and an assembly name after a comma. The spacing around that comma carries no meaning, and assembly names are not case-sensitive in .NET, yet both currently decide whether the value is recognised. For example, "System.Net.Http.MonoWebRequestHandler,System.Net.Http" gives null today, even though it names exactly the same handler as the `Legacy` constant.

I want to compare normalized forms instead of raw strings. A small private helper will do the normalizing. When the text has no comma, the helper just trims it. When it has one, it splits at the first comma and trims both parts. It keeps the type name as it is and lower-cases the assembly name with `ToLowerInvariant`. It then joins the two parts with a bare comma. The lookup applies this helper to both the supplied text and each listed `Name`.

The lookup still returns the listed `IEnumValue` itself, never a new one built from the input. That means the stored value is always the canonical constant, whatever spelling came in. The type name part stays ordinal on purpose, because CLR type names are case-sensitive and a case variant really may not resolve. The existing comment about ordinal comparison therefore stays true, and I only widen it to describe the new tolerance.

I considered a simpler alternative: one case-insensitive comparison over the whole string. It would wrongly accept "xamarin.android.net.androidclienthandler", which is a different type name as far as the runtime is concerned. I also considered turning on `AllowCustomValues`, but that would let through arbitrary text, and the point is to keep the set of handlers closed. Parsing with `AssemblyName` or full type-name parsing is more machinery than three fixed entries need.

There are a few edge cases. A null input currently yields null, because no `Name` equals null, but calling the helper on null would throw. An early return of a null result keeps that behaviour. An empty or all-whitespace string normalizes to "", matches nothing, and still gives null. A trailing comma, as in "Xamarin.Android.Net.AndroidClientHandler,", normalizes to a string that still ends in a comma, so it does not match the `Android` entry. That is correct, since an empty assembly part is not the same as none. Supplying an assembly for the managed or Android entries also gives no match, because those constants carry no assembly part. Extra assembly attributes such as a version after a second comma also fail to match, because they stay in the assembly part. Only the plain forms are recognised.

Two worked examples follow. For the input "System.Net.Http.MonoWebRequestHandler, system.net.http", the present lines return null. Under the new lines, both sides normalize to "System.Net.Http.MonoWebRequestHandler,system.net.http", and the listed `Legacy` value is returned with its canonical name. For the input "system.net.http.HttpClientHandler", both versions return null, because the type name differs in case.

Three comments become false and need mending: the file header saying only exact matches are accepted, the `Options` summary saying the exact strings are what is matched, and the `AllowCustomValues` summary saying anything outside the list comes back null. A test should cover several things. Each constant must round-trip to itself. The comma-spacing and assembly-case variants of `Legacy` must resolve to the `Legacy` entry and report its canonical name. A type-name case variant, the trailing-comma form, null and an empty string must all yield null.

@@ -1,7 +1,9 @@
 /*
  * Offers three fixed HTTP handler type names for the page enum bound to
  * AndroidHttpClientEnumProvider. Each request gets a new generator whose list is built in its
- * constructor. Only values whose name exactly matches one of these strings are accepted.
+ * constructor. A value is accepted when it names one of these handlers; whitespace around the
+ * name and its assembly separator, and the case of the assembly name, are ignored. The listed
+ * (canonical) value is what is returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,7 +33,8 @@
 		{
 			/// <summary>
 			/// The names are full type names, and the third also carries an assembly name after a
-			/// comma. These exact strings are what is matched and stored.
+			/// comma. These exact strings are what is stored; matching tolerates whitespace around
+			/// the parts and a differently cased assembly name.
 			/// </summary>
 			internal const string Managed = "System.Net.Http.HttpClientHandler";
 			internal const string Android = "Xamarin.Android.Net.AndroidClientHandler";
@@ -50,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// False leaves TryCreateEnumValueAsync as the only way in, so any text outside the list
-		/// comes back null.
+		/// False leaves TryCreateEnumValueAsync as the only way in, so any text that does not name
+		/// a listed handler comes back null.
 		/// </summary>
 		public bool AllowCustomValues => false;
 
@@ -62,8 +65,26 @@
 
 		public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue)
 		{
-			// The comparison is ordinal, so a type name that differs only in case is not found.
-			return Task.FromResult(enums.FirstOrDefault(o => o.Name == userSuppliedValue));
+			// Surrounding whitespace and the spacing around the assembly separator are ignored, and
+			// the assembly name is compared without regard to case. The type name is still compared
+			// ordinally, so a type name that differs only in case is not found. The listed value is
+			// returned, so its canonical spelling is what gets stored.
+			if (userSuppliedValue == null)
+				return Task.FromResult<IEnumValue>(null);
+
+			var normalized = Normalize(userSuppliedValue);
+			return Task.FromResult(enums.FirstOrDefault(o => Normalize(o.Name) == normalized));
+		}
+
+		private static string Normalize(string value)
+		{
+			var comma = value.IndexOf(',');
+			if (comma < 0)
+				return value.Trim();
+
+			var typeName = value.Substring(0, comma).Trim();
+			var assemblyName = value.Substring(comma + 1).Trim();
+			return typeName + "," + assemblyName.ToLowerInvariant();
 		}
 	}
 }
